String filters in wildcard or regex mode do too much work for every string they test. A wildcard pattern is translated to a regular expression again on each call, and the expression is then looked up by its text each time, although a filter's settings rarely change. Filters are typically applied to long lists of names, so this is the hot path. Make repeated matching with one filter cheap. Match results must stay the same, including case-insensitive matching under different cultures, as must the exceptions and the moment they appear. A filter re-read from XML must use its new settings.

MeetsCriteria is the method that runs once per candidate string, and for two of its three modes it does setup work that has nothing to do with the candidate. In wildcard mode CompareWildcard calls Utilities.Wildcard.ToRegexPattern(Pattern) every time, then hands the result to the static Regex.IsMatch. In regex mode CompareRegex skips the translation but still goes through the static method.

The static method is not as bad as building an expression from scratch each time, because the library keeps a small cache of recently used expressions. It still has to find the entry by pattern text, options and culture on each call, and the cache is shared by the whole process. If enough other patterns are in use, entries get pushed out and the expression is parsed again. The translation is outside that cache altogether, so its cost is paid on every call whatever happens.

Take a filter with Pattern "*.cs", mode Wildcard and a case-sensitive comparison, applied to a thousand file names. Under the present lines ToRegexPattern runs a thousand times on the same four characters and produces the same text each time, followed by a thousand cache lookups. With the new lines the first name causes one translation and one Regex construction, and the other 999 names go straight to the instance's IsMatch. The answers are identical, since the expression text and the options are the same.

So the filter itself should hold on to what it derives from its settings. Mode and Comparison have private setters, and the place where settings change on an existing object is ReadXmlAttributes. That makes it easy to know when the derived state is stale: I clear the field there and build it again at the next match. The clearing comes before the first assignment, so if a required attribute is missing and the read throws halfway, no matcher from the former settings survives beside a changed Pattern.

I considered preparing the expression as soon as the settings are known, which would spare MeetsCriteria a null check. It would move errors, though. Today a malformed regular expression such as "(" is accepted quietly and throws an ArgumentException only when a string is tested. Building eagerly would make the same filter fail while it is being set up or read, and a filter that is never used would begin to fail. Preparing on first use keeps the error where it is. The field is assigned only after construction succeeds, so each later call with "(" throws again, as it does now.

Another route is to match wildcards by hand and avoid regular expressions for that mode. It might be faster still, but the meaning of a wildcard, including how it is anchored and which characters are special, is settled by ToRegexPattern. A second implementation here would have to agree with it in every corner and would probably drift. Keeping the translation and running it once gets most of the gain with no such risk.

Culture is the subtle part. An expression that ignores case takes its casing rules from the current culture when it is built, and the static method accounts for that by making culture part of its cache key. A plain Regex field would lose this. Suppose the pattern is "^file" in regex mode with CaseInsensitive, first used under en-US, where "FILE.txt" matches. If the thread later runs under tr-TR, capital I and dotted i are no longer a case pair, so the present lines give false for "FILE.txt". A regex retained from the en-US call would go on giving true.

For that reason the small PatternMatcher class remembers the culture it was built under and uses its own Regex only while the current culture equals it. Otherwise it calls the static Regex.IsMatch with the stored expression and options, which is the call made today. In the example the tr-TR call therefore still gives false. I make the check for case-sensitive filters too, because a pattern can switch on case folding inline with "(?i)".

Rebuilding the held expression whenever the culture differs would be the more obvious answer, but it behaves badly if one filter is shared by threads with different cultures: each call could throw away what the other just built, and that would be slower than today. With the fallback, the worst case is the present cost less the wildcard translation.

Sharing between threads also decides the shape of the state. Expression, options, culture and Regex sit together in one object with readonly fields, and ComparePattern copies the field to a local before using it. Two threads meeting on the first call may each build a matcher, but the two are equivalent and either may win. Regex instances are safe for concurrent matching, so no lock is needed. Reading XML into a filter while another thread matches with it is not protected, and it isn't now either, since the settings are assigned one after another.

I leave out RegexOptions.Compiled. It speeds up each match but makes construction much more expensive, and many filters probably test only a handful of strings. It would be a gamble on usage that the code gives no evidence for, whereas removing repeated setup helps from the second call on. The price is that a used filter keeps one Regex alive for as long as it lives, which seems a fair exchange.

The remaining details follow the present behaviour. Any comparison other than CaseInsensitive still means no options, matching the default branches. A null candidate still ends in an ArgumentNullException from IsMatch. An unknown mode still reaches the ArgumentOutOfRangeException, and Exact still goes to CompareExact. Regex and wildcard modes now share one method, because they differ only in where the expression text comes from. The field is marked NonSerialized so that a binary-serialized filter neither gains a member nor tries to write a type that cannot be serialized; after deserialization it is null and is prepared again on first use.

Include and Exclude are the sealed filters that derive from StringFilter, and they need no change: MeetsCriteria keeps its signature and its virtual modifier, and everything new is private. If either overrides MeetsCriteria and calls the base, it should benefit all the same, though that remains to be checked.

Tests should pin down results rather than speed. I would run the same filter repeatedly over matching and non-matching strings in both pattern modes and both comparisons, then read new XML attributes into a filter that has already matched and confirm that the new pattern, mode and comparison take effect. A malformed expression should throw on the first match and on the second. The culture case deserves its own test: match "FILE.txt" against "^file" under en-US, switch to tr-TR, and compare the answer with that of a fresh filter, then switch back and check that the first answer returns.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Ixvivex.Core.Runtime.Filters
 {
@@ -63,6 +65,11 @@
         /// <summary>The comparison mode to use.</summary>
         public FilterComparison Comparison { get; private set; }
 
+		// Prepared from Pattern, Mode and Comparison on the first regex or wildcard match, and
+		// cleared when XML reading changes them. It is derived state, so it is not serialized.
+		[NonSerialized]
+		private PatternMatcher _matcher;
+
         /// <summary>Determines whether the filter works with the given type.</summary>
         /// <param name="type">The type to check.</param>
         /// <returns>True if the filter works with the given type, False otherwise.</returns>
@@ -84,10 +91,8 @@
 					return CompareExact(obj);
 
 				case FilterMode.Regex:
-					return CompareRegex(obj);
-
 				case FilterMode.Wildcard:
-					return CompareWildcard(obj);
+					return ComparePattern(obj);
 				
                 default:
 					throw new ArgumentOutOfRangeException();
@@ -110,32 +115,39 @@
 			}
 		}
 
-		private bool CompareRegex(string obj)
-		{
-			switch (Comparison)
-			{
-				default:
-					// The pattern is taken as a regex unanchored, so it matches anywhere in obj
-					// unless it carries its own anchors.
-					return System.Text.RegularExpressions.Regex.IsMatch(obj, Pattern);
-
-				case FilterComparison.CaseInsensitive:
-					return System.Text.RegularExpressions.Regex.IsMatch(obj, Pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			}
-		}
-
-		private bool CompareWildcard(string obj)
-		{
-			switch (Comparison)
-			{
-				default:
-					// The wildcard is converted to a regex on every call; how it is anchored
-					// depends on the conversion.
-					return System.Text.RegularExpressions.Regex.IsMatch(obj, Utilities.Wildcard.ToRegexPattern(Pattern));
-
-				case FilterComparison.CaseInsensitive:
-					return System.Text.RegularExpressions.Regex.IsMatch(obj, Utilities.Wildcard.ToRegexPattern(Pattern), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			}
+		private bool ComparePattern(string obj)
+		{
+			// Works on a local reference, so concurrent first calls at worst prepare equivalent
+			// matchers twice.
+			PatternMatcher matcher = _matcher;
+			if (matcher == null)
+			{
+				// An invalid expression throws here and leaves the field unset, so every later
+				// call throws as well.
+				matcher = CreateMatcher();
+				_matcher = matcher;
+			}
+
+			return matcher.IsMatch(obj);
+		}
+
+		private PatternMatcher CreateMatcher()
+		{
+			// Any comparison other than CaseInsensitive, including unknown values, is treated as
+			// case-sensitive.
+			RegexOptions options = Comparison == FilterComparison.CaseInsensitive
+				? RegexOptions.IgnoreCase
+				: RegexOptions.None;
+
+			if (Mode == FilterMode.Wildcard)
+			{
+				// How the wildcard is anchored depends on the conversion.
+				return new PatternMatcher(Utilities.Wildcard.ToRegexPattern(Pattern), options);
+			}
+
+			// The pattern is taken as a regex unanchored, so it matches anywhere in the input
+			// unless it carries its own anchors.
+			return new PatternMatcher(Pattern, options);
 		}
 
         /// <summary>Allows for custom reading of element attributes.</summary>
@@ -143,6 +155,10 @@
         protected override void ReadXmlAttributes(System.Xml.XmlReader reader)
 		{
 			base.ReadXmlAttributes(reader);
+
+            // Cleared before anything is assigned, so that a read that fails halfway leaves no
+            // matcher for the former settings.
+            _matcher = null;
 
             // A "name" attribute takes precedence over "pattern"; "pattern" is required only when
             // "name" is absent or empty.
@@ -176,5 +192,36 @@
 		{
 			return string.Format("{0}: {1} ({2}, {3})", GetType().Name, Pattern, Mode, Comparison);
 		}
+
+		/// <summary>An immutable regular expression, ready for repeated matching.</summary>
+		private sealed class PatternMatcher
+		{
+			private readonly string _expression;
+			private readonly RegexOptions _options;
+			private readonly CultureInfo _culture;
+			private readonly Regex _regex;
+
+			public PatternMatcher(string expression, RegexOptions options)
+			{
+				_expression = expression;
+				_options = options;
+				_culture = CultureInfo.CurrentCulture;
+				_regex = new Regex(expression, options);
+			}
+
+			public bool IsMatch(string input)
+			{
+				// A regex takes its casing rules from the culture it was built under, so the
+				// prepared one is used only while that culture is current.
+				if (_culture.Equals(CultureInfo.CurrentCulture))
+				{
+					return _regex.IsMatch(input);
+				}
+
+				// The static method caches per culture, which avoids rebuilding over and over when
+				// threads with different cultures share a filter.
+				return Regex.IsMatch(input, _expression, _options);
+			}
+		}
 	}
 }
